A participant in a conversation is identified by conversation ID and contact ID, but a stored participant cannot be carried over to a different pair. Assigning new IDs and saving stores a second participant and leaves the first behind. Deleting first and saving again can lose the participant if the second step fails. We need a single operation that re-keys a stored participant completely or not at all. It must refuse when nothing is stored under the current IDs or the new pair is already taken, and listeners must hear about both pairs. Existing save, load and delete results should stay as they are.

The row's identity is the pair of conversation ID and contact ID. Load selects by that pair and Delete removes by it, yet both IDs are ordinary settable properties on the object. Nothing stops a caller from loading a participant, assigning another contact ID and calling Save. That looks like a move, but Save only knows the values it holds at that moment and has no idea that the row used to live somewhere else.

Take a row stored under conversation A and contact X, with UserID also X. The caller sets ContactID to Y and calls Save. The INSERT OR REPLACE statement writes a row with conversation A, user X and contact Y. The row for A and X does not share that key, so it stays. The conversation now has two participants where there should be one, and the new row has a UserID that no longer agrees with its ContactID, although the comment beside UserID says they should be the same.

The event side is equally incomplete. Save raises one ConversationUser_Changed call, for A and Y. A listener that keeps a participant list learns about Y and is never told that X has gone, so even a correct table would leave it with a stale entry.

The other route available today is Delete followed by Save. Delete resets the fields through Clear, so the caller must copy everything out first and put it back afterwards. Each call also opens its own connection and runs on its own, so a failure after the delete and before the save loses the participant. Between the two calls the lock is released as well, and another database call can see the conversation without that person.

I considered letting Save notice that the key differs from the loaded one and remove the old row itself. I don't want that. Loading a participant, changing the conversation ID and saving is also a reasonable way to copy somebody into a second conversation, and such a caller would silently lose the original. The repositories also build objects and fill them from data rows, so the remembered key would have to be right on every one of those paths. An explicit MoveTo(conversationID, contactID) leaves Save's meaning alone, and the caller states the intent.

A single UPDATE of the ID columns would be shorter, but it would either ignore unsaved values such as FullName and DateChangedTicks or need a second copy of the column list. I prefer to reuse the statement Save already has. That means lifting the row write out of Save into WriteRow, which takes an open connection and the three IDs, and lifting the removal out of Delete into DeleteRow, which returns the number of rows it removed. Save and Delete then call those with their own current IDs and send the same statements and parameters as now.

MoveTo opens one connection under the same DatabaseLocker lock and starts a transaction on it. It checks whether the target pair has a row, deletes the row under the current pair, writes the row under the new pair and commits. Commands on an SQLite connection take part in whatever transaction is open on it, so the helpers need no transaction argument. If anything throws before the commit, disposing the transaction rolls the delete back and the participant is still where it was.

The object has to obey the same rule as the table. If I assigned the new IDs before writing, a failed write would leave the object naming a row that does not exist. So the IDs go to WriteRow as arguments, and the properties change only after the commit. This is also the reason WriteRow takes IDs instead of reading them from the object, while the remaining columns still come from the object exactly as in Save.

UserID needs a decision. When it equals the old contact ID it should follow to the new one, because the two are meant to be the same. When it already differs, I leave it alone, since nothing in the write enforces equality and I shouldn't rewrite a value the caller may have set on purpose. With the example, MoveTo(A, Y) gives one row with conversation A, user Y and contact Y, and no row for X.

The refusals all return false without touching the table or the object. An empty conversation or contact ID is rejected at once, which is a little stricter than Save, whose only check is on the conversation ID, but a move to an empty contact has no sensible meaning. If the target pair already has a row, overwriting it would discard another participant's data, so that is refused too. If the delete removes zero rows, there was nothing to move. Asking for the pair the row already has also returns false, because the target check finds the row itself.

For events, I raise two after the lock is released, in the same place relative to the lock as Save and Delete. The first names the old IDs with the deleted argument set to true, so that a listener can drop that entry. The second carries the new IDs and the object's own Deleted flag. Both use CREventTypeVerb.Update, the verb Save and Delete already pass. Delete itself goes on passing the snapshot of the flag, since altering what its listeners receive is not part of this.

MoveTo does not set DateChangedTicks or Unsent. Save writes whatever the caller has put there, and the move does the same, so a caller who wants the moved row marked for sending sets those fields first. The old row is removed outright, as Delete does, so whether a remote copy of the old pair needs its own handling is something I still have to check with the code that does the sending.

The pair now matters in three statements: the select in Load, the delete, and the check on the target. I put the WHERE clause in one constant, so the check can never look for a different key than the one Load would find. The clause Load ends up with is the text it has now, and the one for the delete differs only in the case of the word AND. One thing remains to be confirmed against the schema: if there is a uniqueness constraint on some other column combination, INSERT OR REPLACE could still replace a row that the target check does not consider, just as it can in Save.

Tests should pin down the successful move first: one row under the new pair, none under the old, the other columns carried over, UserID following when it matched and kept when it didn't, and two events in order. Next come the refusals, each with table, object and event count unchanged: an empty ID, a missing source row, an occupied target and the current pair. A write made to fail, for instance by a trigger that aborts the insert, should leave the old row and the old IDs in place. Finally, a Save with a changed contact ID should still produce a second row, so that the copying use stays protected.

@@ -2,8 +2,9 @@
  * Maps one row of the conversationusers table to an object, keyed by conversation ID and contact
  * ID, and also carries a user ID and full name. Load queries under the DatabaseLocker lock and
  * copies the first match through LoadFromDataRow, and clears the fields on a miss. Save writes the
- * row with INSERT OR REPLACE and Delete removes it, and each one reports to UserDBInfo's event
- * source when one is set. Each call opens and closes its own connection.
+ * row with INSERT OR REPLACE, Delete removes it, and MoveTo carries it over to another pair of IDs
+ * in one transaction. Each of the three reports to UserDBInfo's event source when one is set. Each
+ * call opens and closes its own connection.
  */
 using System;
 using System.Data.SQLite;
@@ -15,12 +16,16 @@
 {
     public class ConversationUser : IConversationUser
     {
+        // The pair of IDs that identifies a row, shared by every statement that looks one up.
+        private const string KeyFilter = " WHERE conversationid=@conversationid AND contactid=@contactid";
+
         public DBInfo UserDBInfo { get; }
 
         public bool ExistsInDatabase { get; set; } = false;
 
         /// <summary>
-        /// Starts as a random GUID, so a new object passes Save's empty-ID check.
+        /// Starts as a random GUID, so a new object passes Save's empty-ID check. Assigning this or
+        /// ContactID and saving writes another row. MoveTo changes the IDs of the stored one.
         /// </summary>
         public Guid ConversationID { get; set; } = Guid.NewGuid();
         public Guid UserID { get; set; } = Guid.Empty;   // should be the same as the ContactID
@@ -70,7 +75,7 @@
                 // so their database calls run one at a time.
                 lock (typeof(DatabaseLocker))
                 {
-                    string query = "SELECT * FROM conversationusers WHERE conversationid=@conversationid AND contactid=@contactid";
+                    string query = "SELECT * FROM conversationusers" + KeyFilter;
                     using (SQLiteConnection connection = new SQLiteConnection(UserDBInfo.ConnectionString))
                     {
                         connection.Open();
@@ -150,36 +155,10 @@
             {
                 lock (typeof(DatabaseLocker))
                 {
-                    // userid and contactid are written as two separate columns, and nothing here
-                    // keeps them equal. If the row conflicts with a uniqueness constraint, SQLite
-                    // replaces the existing row.
-                    string query = "INSERT OR REPLACE INTO conversationusers(conversationid,userid,contactid," +
-                        "fullname,deleted,datechangedticks,unsent) VALUES(@conversationid,@userid,@contactid,@fullname,@deleted,@datechangedticks,@unsent)";
-
                     using (SQLiteConnection connection = new SQLiteConnection(UserDBInfo.ConnectionString))
                     {
                         connection.Open();
-                        using (SQLiteCommand cmd = new SQLiteCommand(query, connection))
-                        {
-                            cmd.Parameters.AddWithValue("@conversationid", this.ConversationID);
-                            cmd.Parameters.AddWithValue("@userid", this.UserID);
-                            cmd.Parameters.AddWithValue("@contactid", this.ContactID);
-                            cmd.Parameters.AddWithValue("@fullname", this.FullName);
-
-                            Int64 deleted = 0;
-                            // Writes booleans as 1 or 0 to match the integer columns read by
-                            // LoadFromDataRow.
-                            if (this.Deleted == true) { deleted = 1; }
-                            cmd.Parameters.AddWithValue("@deleted", deleted);
-
-                            cmd.Parameters.AddWithValue("@datechangedticks", this.DateChangedTicks);
-
-                            Int64 unsent = 0;
-                            if (this.Unsent == true) { unsent = 1; }
-                            cmd.Parameters.AddWithValue("@unsent", unsent);
-
-                            cmd.ExecuteNonQuery();
-                        }
+                        WriteRow(connection, this.ConversationID, this.UserID, this.ContactID);
                         connection.Close();
                     }
                     ExistsInDatabase = true;
@@ -191,6 +170,60 @@
                     UserDBInfo.CREventSource.ConversationUser_Changed(this.ConversationID, this.UserID, this.ContactID, this.Deleted, this.FullName, CREventTypeVerb.Update);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the stored row from the current conversation and contact ID to the given ones. The
+        /// other columns are written with the values this object holds, as Save does.
+        /// </summary>
+        /// <returns>
+        /// False, with the table and this object unchanged, when a given ID is empty, no row is
+        /// stored under the current IDs, or the given IDs already have a row.
+        /// </returns>
+        public bool MoveTo(Guid conversationID, Guid contactID)
+        {
+            if (conversationID == Guid.Empty || contactID == Guid.Empty)
+            {
+                return false;
+            }
+
+            Guid oldConversationID = ConversationID;
+            Guid oldUserID = UserID;
+            Guid oldContactID = ContactID;
+            // A user ID equal to the contact ID follows it, and one that differs is kept.
+            Guid newUserID = oldUserID == oldContactID ? contactID : oldUserID;
+
+            lock (typeof(DatabaseLocker))
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(UserDBInfo.ConnectionString))
+                {
+                    connection.Open();
+                    // Leaving this block without a commit rolls back, so the old row survives.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        if (RowExists(connection, conversationID, contactID)
+                            || DeleteRow(connection, oldConversationID, oldContactID) == 0)
+                        {
+                            return false;
+                        }
+                        WriteRow(connection, conversationID, newUserID, contactID);
+                        transaction.Commit();
+                    }
+                    connection.Close();
+                }
+                // Assigned only after the commit, so a failed move leaves the object as it was.
+                ConversationID = conversationID;
+                UserID = newUserID;
+                ContactID = contactID;
+                ExistsInDatabase = true;
+            }
+            if (this.UserDBInfo.CREventSource != null)
+            {
+                // The old IDs are reported as deleted first, then the new ones as they are stored.
+                UserDBInfo.CREventSource.ConversationUser_Changed(oldConversationID, oldUserID, oldContactID, true, this.FullName, CREventTypeVerb.Update);
+                UserDBInfo.CREventSource.ConversationUser_Changed(conversationID, newUserID, contactID, this.Deleted, this.FullName, CREventTypeVerb.Update);
+            }
+            return true;
         }
 
         public void Delete()
@@ -204,19 +237,11 @@
             string fullname = this.FullName;
             lock (typeof(DatabaseLocker))
             {
-                string query = "DELETE FROM conversationusers WHERE conversationid=@conversationid and contactid=@contactid";
                 using (SQLiteConnection connection = new SQLiteConnection(UserDBInfo.ConnectionString))
                 {
-                    using (SQLiteCommand cmd = new SQLiteCommand(query, connection))
-                    {
-                        connection.Open();
-                        // Deletes by the current conversation and contact IDs. UserID is not part
-                        // of the match.
-                        cmd.Parameters.AddWithValue("@conversationid", this.ConversationID);
-                        cmd.Parameters.AddWithValue("@contactid", this.ContactID);
-                        cmd.ExecuteNonQuery();
-                        Clear();
-                    }
+                    connection.Open();
+                    DeleteRow(connection, this.ConversationID, this.ContactID);
+                    Clear();
                     connection.Close();
                 }
             }
@@ -228,5 +253,60 @@
             }
         }
 
+        // The helpers below expect an open connection and the DatabaseLocker lock, and take part in
+        // any transaction that is open on the connection.
+
+        private static bool RowExists(SQLiteConnection connection, Guid conversationID, Guid contactID)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM conversationusers" + KeyFilter, connection))
+            {
+                cmd.Parameters.AddWithValue("@conversationid", conversationID);
+                cmd.Parameters.AddWithValue("@contactid", contactID);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        // Returns the number of rows removed. The user ID is not part of the match.
+        private static int DeleteRow(SQLiteConnection connection, Guid conversationID, Guid contactID)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM conversationusers" + KeyFilter, connection))
+            {
+                cmd.Parameters.AddWithValue("@conversationid", conversationID);
+                cmd.Parameters.AddWithValue("@contactid", contactID);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Writes the given IDs together with the other values held by this object.
+        private void WriteRow(SQLiteConnection connection, Guid conversationID, Guid userID, Guid contactID)
+        {
+            // userid and contactid are written as two separate columns, and nothing here keeps them
+            // equal. If the row conflicts with a uniqueness constraint, SQLite replaces the
+            // existing row.
+            string query = "INSERT OR REPLACE INTO conversationusers(conversationid,userid,contactid," +
+                "fullname,deleted,datechangedticks,unsent) VALUES(@conversationid,@userid,@contactid,@fullname,@deleted,@datechangedticks,@unsent)";
+
+            using (SQLiteCommand cmd = new SQLiteCommand(query, connection))
+            {
+                cmd.Parameters.AddWithValue("@conversationid", conversationID);
+                cmd.Parameters.AddWithValue("@userid", userID);
+                cmd.Parameters.AddWithValue("@contactid", contactID);
+                cmd.Parameters.AddWithValue("@fullname", this.FullName);
+
+                // Writes booleans as 1 or 0 to match the integer columns read by LoadFromDataRow.
+                Int64 deleted = 0;
+                if (this.Deleted == true) { deleted = 1; }
+                cmd.Parameters.AddWithValue("@deleted", deleted);
+
+                cmd.Parameters.AddWithValue("@datechangedticks", this.DateChangedTicks);
+
+                Int64 unsent = 0;
+                if (this.Unsent == true) { unsent = 1; }
+                cmd.Parameters.AddWithValue("@unsent", unsent);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
     }
 }
